The device tuning config keeps its memory levels as separate iOS and Android numbers and leaves every caller to pick the right one and do the comparison itself. It is easy to read the wrong platform's number, or to treat a device whose memory size is unknown as a weak one.

Let callers ask the config directly for the asset unload level of a platform, whether a device counts as low on memory, and whether an Android device should use low LOD. An unknown size must not count as low. Existing fields, defaults and the stored form stay as they are.

The memory settings here are plain public fields. The unload level exists twice, as unloadAssetsAtIosMemMb at 80 and unloadAssetsAtAndroidMemMb at 100, and the low-memory threshold exists twice as well, at 1000 for Android and 512 for iOS. Two more numbers, 640 and 1800, cover low LOD on Android. Nothing beside them says how they are to be applied, so each caller has to choose a field by platform and write its own comparison.

That matters because the pairs differ a lot. A device with 900 MB is under the Android threshold of 1000 but well above the iOS threshold of 512, so reading the wrong field flips the answer without any error. The names are also easy to confuse, since the platform sits at the front of one pair and in the middle of the other. The rule belongs next to the numbers, once.

I want three questions answered by the config itself. GetUnloadAssetsAtMemMb takes the platform and returns the matching level: with the defaults, 80 for iOS and 100 otherwise. It only selects and does not compare, because the field names do not settle whether the level is measured against free or used memory, and I would rather not build a guess into it. IsLowMemoryDevice and IsAndroidLowLod do compare, since a low threshold has an obvious direction.

For the platform I use a bool that is true for iOS. An enum would read slightly better at the call site, but there are only two sets of numbers, and the bool makes the fallback explicit: whatever is not iOS, such as a desktop build, gets the Android values. I also prefer methods to properties. The DefaultValue attributes suggest that something probably inspects this class by reflection, and a computed property could end up in that output, whereas a method stays out of it and adds no key to read or write.

The comparison is strict, so a device with exactly 1000 MB on Android is not low and one with 999 is. Sizes come in as int, because that is probably how the engine reports them, while the thresholds are uint. C# widens an int and uint comparison to long, so neither side wraps; casting the threshold to int instead would turn a very large configured value negative. A threshold set to 0 means that no device is ever low, which is a natural way to switch the check off.

Unknown sizes need care. If a device reports 0 for graphics memory, a direct test of 0 against androidLowLodGraphicsMemory at 640 says low, although nothing is known. I treat zero and negative sizes as unknown and not low. With the defaults, IsAndroidLowLod(0, 2048) is false, IsAndroidLowLod(512, 2048) is true because 512 is under 640, and IsAndroidLowLod(0, 1024) is true because the system size alone is under 1800. All of these go through one private helper, so the rule cannot drift between the two checks.

For low LOD I let either shortage be enough. Requiring both would keep a device with very little graphics memory on full detail merely because it has plenty of system memory, which defeats having a separate graphics threshold. Any code that already combines these two fields should be checked against this choice before it moves over. Globals holds this config in a field whose default is null, so callers still have to cope with a missing one; nothing here alters that.

No field changes its name, type or default, so code reading the fields directly keeps working. The header comment should mention the new methods, since it describes the class as only holding numbers. A test should pin both platforms at and just under their thresholds, a threshold of 0, sizes of 0 and -1, each low-LOD shortage alone, and a config with changed values, to prove that the methods read the fields and not the defaults.

@@ -3,6 +3,8 @@
  * thresholds, and a network timeout and a latency report interval in seconds. Each field starts at
  * its own non-zero default. Write leaves out any field that still equals that default, so a reader
  * that builds a new instance gets the default back from the initializer.
+ * The methods beside the memory fields pick the number for a platform or compare a device's memory
+ * with it, so a caller need not know which field goes with which platform. They store nothing.
  */
 using System.ComponentModel;
 using raksha;
@@ -21,12 +23,48 @@
         [DefaultValue(100)] public int unloadAssetsAtAndroidMemMb = 100;
 
         /// <summary>
+        /// The asset unload level in megabytes for one platform, exactly as configured. Anything
+        /// that is not iOS gets the Android level.
+        /// </summary>
+        public int GetUnloadAssetsAtMemMb(bool _isIos) {
+            return _isIos ? unloadAssetsAtIosMemMb : unloadAssetsAtAndroidMemMb;
+        }
+
+        /// <summary>
         /// These thresholds are unsigned, so a negative value cannot be stored.
         /// </summary>
         [DefaultValue(1000)] public uint androidLowMemoryThresholdMb = 1000;
         [DefaultValue(512)] public uint iosLowMemoryThresholdMb = 512;
+
+        /// <summary>
+        /// True when the device's system memory in megabytes is below the threshold of its
+        /// platform. Anything that is not iOS is held against the Android threshold.
+        /// </summary>
+        public bool IsLowMemoryDevice(bool _isIos, int _systemMemoryMb) {
+            uint thresholdMb = _isIos ? iosLowMemoryThresholdMb : androidLowMemoryThresholdMb;
+            return IsBelow(_systemMemoryMb, thresholdMb);
+        }
+
+        // The low-LOD thresholds are in megabytes too, and apply to Android only.
         [DefaultValue(640)] public uint androidLowLodGraphicsMemory = 640;
         [DefaultValue(1800)] public uint androidLowLodSystemMemory = 1800;
+
+        /// <summary>
+        /// True when an Android device should use low LOD: being short of either graphics memory
+        /// or system memory is enough. Both sizes are in megabytes.
+        /// </summary>
+        public bool IsAndroidLowLod(int _graphicsMemoryMb, int _systemMemoryMb) {
+            return IsBelow(_graphicsMemoryMb, androidLowLodGraphicsMemory)
+                || IsBelow(_systemMemoryMb, androidLowLodSystemMemory);
+        }
+
+        /// <summary>
+        /// A size of zero or less means the device did not report one, and never counts as low.
+        /// A threshold of 0 therefore turns a check off.
+        /// </summary>
+        private static bool IsBelow(int _memoryMb, uint _thresholdMb) {
+            return _memoryMb > 0 && _memoryMb < _thresholdMb;
+        }
 
         [DefaultValue(40f)] public float networkResponseTimeoutSecs = 40;
         [DefaultValue(180f)] public float latencyReportFrequencySecs = 180;
